Adding a vertex with a NaN or infinite coordinate to a measure area is accepted without complaint. The bad number goes to the native object like any other, so a failed calculation upstream can spoil the measurement with no sign of which vertex caused it. Such a vertex should be refused with an ArgumentException that says which coordinate is wrong, leaving the area's vertices as they were. Finite vertices must behave as before.

Add takes an XVertex3d and hands vt.x, vt.y and vt.z straight to NativeMethods.XvcMeasureArea_Add, then returns the int that comes back. Nothing on the managed side looks at the values. A double can hold NaN or an infinity, typically after a division by zero or a failed projection, and neither is a position in space. The native side probably stores whatever it gets; I can't confirm that from the managed code, but the returned int is only described as what the native Add reports, so a caller can't count on it as a rejection signal. One NaN in an area sum normally makes the whole sum NaN, and by then the link to the offending vertex is gone.

Take a vertex (1, NaN, 3). At present it crosses as x=1, y=NaN, z=3 and Add returns the native result as if the point were sound. With the change, x passes, y fails, and Add throws an ArgumentException for vt whose message names y, with no native call made. A vertex (1, 2, 3) passes all three checks, goes across as 1, 2, 3 in the same order, and gives back the same native int as now.

I want the check in Add because this is where the vertex is still whole and the caller is still on the stack. Returning a special int instead would be quieter, but the meaning of the native return value is not defined here, so any number I picked could clash with a real result. Dropping the vertex silently would be worse, since the area would then be measured over a different outline. An exception is the honest answer. A small private helper taking the value and the coordinate's name keeps the three checks identical and lets the message point at the exact coordinate.

The test has to be for NaN and both infinities, and nothing wider. Zero, negative and very large finite coordinates are legitimate, and I have no basis for a magnitude limit. All three coordinates are checked before the native call, so a bad z can't leave a partly handled vertex behind. If several are bad, the first in x, y, z order is reported. The visible difference for callers is the new exception; any code that feeds non-finite points in on purpose would now fail, which seems unlikely but is worth checking. The exception belongs in the doc comment on Add, and the comment at the top of the file should mention the check, since it describes these methods as simply casting and forwarding.

Tests should place NaN, positive infinity and negative infinity in each of x, y and z, expect an ArgumentException naming that coordinate, and confirm that GetSize gives the same number before and after. One more case should add an ordinary vertex with zero and negative coordinates and expect no exception.

@@ -3,7 +3,8 @@
  * Construction either adopts a supplied native pointer or allocates and constructs a new native
  * object, and then registers it with XvcObj. Add, GetSize, RemoveAt and RemoveAll each cast the
  * inherited m_pObj to the native type, forward to NativeMethods and end with GC.KeepAlive. None of
- * them check m_pObj themselves.
+ * them check m_pObj themselves. Before forwarding, Add refuses a vertex that has a NaN or infinite
+ * coordinate, so such a vertex never reaches the native list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,13 +106,37 @@
         /// The vertex crosses to native code as three separate doubles, so a vertex (1, 2, 3)
         /// arrives as x=1, y=2, z=3. The returned int is whatever the native Add reports.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of the vertex is NaN or infinite. The native object is not called then.
+        /// </exception>
         public unsafe int Add(
             XVertex3d vt)
         {
+            // All three are checked first, so a bad vertex leaves the native list untouched.
+            CheckVertexCoordinate(vt.x, "x");
+            CheckVertexCoordinate(vt.y, "y");
+            CheckVertexCoordinate(vt.z, "z");
+
             int result = NativeMethods.XvcMeasureArea_Add(((XDL.XvcMeasureArea*)m_pObj)
             , vt.x, vt.y, vt.z);
             GC.KeepAlive(this);
             return result;
+        }
+
+
+        /// <summary>
+        /// Throws when a coordinate is not a finite number. Any finite value is accepted, whatever
+        /// its sign or size.
+        /// </summary>
+        private static void CheckVertexCoordinate(
+            double value,
+            string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The vertex coordinate " + name + " must be a finite number.", "vt");
+            }
         }
 
 
